The licensing dialog only behaves properly the first time `ViewURL` is called, and only when it gets a real address.

If the same dialog is asked to show a second address, that page never loads. The browser was locked after the first page arrived, so the old page stays on screen. Each call also attaches one more copy of the Navigated handler.

If the address is null, empty or only whitespace, the dialog opens on an empty white page with no explanation.

The dialog should load every address it is given, one after another, and keep the link lock on each page. With no address, it should show a short message saying so.

Today `ViewURL` does two things on every call. It subscribes `webBrowser1_Navigated` to `webBrowser1.Navigated`, then calls `webBrowser1.Navigate(URL)`. When the page arrives, the handler sets `AllowNavigation` to false, so links in the licence text cannot lead the user away from it. That is the right idea for a single page. The problem is that both the subscription and the lock sit in state that persists for the lifetime of the form.

The first weakness appears on a second call on the same instance. The handler is added again, so there are now two subscriptions. More importantly, `AllowNavigation` is still false from the first page. The WebBrowser control cancels navigations while that flag is off, and this probably includes ones started from code through `Navigate`.

Example: `ViewURL("file:///c:/lic/a.html")` followed by `ViewURL("file:///c:/lic/b.html")`. Under the present lines, the dialog keeps showing a.html. No error is raised. Under the new lines, `ViewURL` first sets `AllowNavigation` back to true. b.html then loads, and the single handler locks the browser again once b.html has been navigated to.

The one caller I know of creates a fresh dialog in a `using` block and calls `ViewURL` once. For that case the end result stays the same: the page loads and then the browser locks. The difference only shows when an instance is reused.

To stop the handler from stacking, I move the subscription into the constructor, right after `InitializeComponent`. That makes it exactly one subscription per form. It is also still attached before any `Navigate` call, because nothing can call `ViewURL` before the constructor has run. I considered the other fix the code suggests: unsubscribing with `-=` before subscribing with `+=` inside `ViewURL`. That would work too, but it is noisier and hides the intent. A handler that belongs to the form for its whole life belongs in the constructor. The old comment in `ViewURL` about the handler being attached before `Navigate` would become false there. I replace it with one in the constructor that explains why the subscription lives there.

The second weakness is a missing address. With null or an empty string, `Navigate` most likely sends the control to about:blank. With a string of only spaces, it probably attempts a meaningless navigation. Either way the user sees a blank fixed-size dialog titled with the licensing caption and nothing to read, which looks like a failure of the program rather than missing input.

I test for null, empty, or nothing left after `Trim()`. I use `string.IsNullOrEmpty` plus a `Trim().Length` check rather than anything newer, because that works on any framework this form may target and needs no extra import. In that case I set `webBrowser1.DocumentText` to a small HTML fragment kept in a private constant. The fragment says, in Spanish to match the form's caption, that no address was given.

I chose not to throw an `ArgumentException` for this case. The caller shows the dialog after calling `ViewURL`, so a message inside the dialog is friendlier, and it does not change the exception behaviour callers see today.

Setting `DocumentText` works by navigating to about:blank and then writing the stream. That is why `AllowNavigation` has to be switched back on before this branch as well, not only before `Navigate`. I put the reset at the very top of `ViewURL` so both paths get it. The about:blank navigation raises Navigated in the usual way, so the existing handler locks the message page just as it locks a real one. The handler body therefore does not change, only its comment. I extend that comment to say it also covers the message page, and that `ViewURL` unlocks the browser again for the next address.

A real address is still passed to `Navigate` exactly as given, untrimmed. Relative or host-only addresses that the control already knows how to resolve keep working as before. Only null and blank input take the new branch.

Tests that pin this down would run on a shown form with a message loop, since the WebBrowser needs one. First, `ViewURL` with two different local files in a row ends with `webBrowser1.Url` pointing at the second file and `AllowNavigation` false. Second, `ViewURL(null)`, `ViewURL("")` and `ViewURL("   ")` each end with the document body containing the explanatory text and `AllowNavigation` false. Third, a single call with a valid file behaves as it did before: the page shows and the browser ends locked.

@@ -11,23 +11,40 @@
         private System.ComponentModel.IContainer components;
         private WebBrowser webBrowser1;
 
+        // Shown instead of a blank page when ViewURL is given no address to load.
+        private const string MissingUrlHtml =
+            "<html><body style=\"font-family: sans-serif; font-size: 9pt;\">" +
+            "<p>No se ha indicado ninguna dirección para mostrar.</p></body></html>";
+
         public frmAbout()
         {
             components = null;
             this.InitializeComponent();
+            // The Navigated handler is attached once, here, so it is in place before any call to
+            // ViewURL and repeated calls do not stack further copies of it.
+            webBrowser1.Navigated += new WebBrowserNavigatedEventHandler(webBrowser1_Navigated);
         }
 
         public void ViewURL(string URL)
         {
-            // The Navigated handler is attached before Navigate is called, so it is in place when
-            // this navigation completes.
-            webBrowser1.Navigated += new WebBrowserNavigatedEventHandler(webBrowser1_Navigated);
+            // A previous call may have locked the browser once its page arrived; unlock it so
+            // this content can load. The Navigated handler locks it again when it does.
+            webBrowser1.AllowNavigation = true;
+
+            if (string.IsNullOrEmpty(URL) || URL.Trim().Length == 0)
+            {
+                // With no address the dialog would open on an empty page; explain instead.
+                webBrowser1.DocumentText = MissingUrlHtml;
+                return;
+            }
+
             webBrowser1.Navigate(URL);
         }
 
         private void webBrowser1_Navigated(object sender, WebBrowserNavigatedEventArgs e)
         {
-            // Once the page is there, links in it do not take the dialog elsewhere.
+            // Once the page (or the message shown when no address is given) is there, links in it
+            // do not take the dialog elsewhere. ViewURL unlocks the browser for the next address.
             webBrowser1.AllowNavigation = false;
         }
 
